When the Doc716 version 05 export fails on one person or account, the exception does not say which record was being built or which part of it went wrong. An account whose state is missing ends in a bare null reference error. With many records in one export, the bad one has to be hunted by hand.

A failure should name the record by class and position, and for a person the part too. It should surface as InvalidOperationException, keeping the first message and the first exception inside. Records that export today must come out the same.

The person base class turns a record into child elements with ten calls in a row, from ResCountryCodes to ReasonCodeInds. None of them is guarded, so whatever one of them throws leaves initThis exactly as it was raised. The exception knows about a bad string or a null somewhere deeper down, but nothing about the person it belongs to. The two subclasses that fetch _person have the same gap: a failing getCntrlPerson or getAccHolderPerson says nothing of the index it was asked for.

The account side is similar and has one concrete trap. The state goes straight into acacn.accState.ToLower(), so a null state raises a NullReferenceException. Its message names neither the field nor the account. The comment above that switch covers unknown states, which simply leave the three flags null, but it does not cover an absent one.

What is missing is context, and the only code that has it is the record object itself. It knows its class and its index, and a controlling person also knows its rowIndex. The natural place to attach that knowledge is therefore where the record is filled, and not in the helpers, which probably serve many other element types.

For persons I want one small protected method, fillPart, that takes a part name and an Action, runs it, and on failure throws an InvalidOperationException. The text starts with the record's name, then the part, then the first message, and the first exception goes along as InnerException. Each of the ten calls then becomes one wrapped call with the same arguments, in the same order, so the sequence of children does not move.

A single try block around all ten calls would be shorter, but it could only say that the person failed. The part is what someone needs to find the wrong field in the source data. Catching inside the list properties is no alternative either, because they are iterators and C# forbids yield return inside a try block that has a catch clause. Wrapping the call also covers property getters that are evaluated as arguments, such as the two reads of BirthInfo, since the whole expression runs inside the lambda.

That coverage rests on one assumption: addSubElements walks the sequence it is given before it returns. The comment that the call order fixes the order of the children suggests so, but it is worth checking in the base class. If it kept the sequence for later, a failure inside an iterator would escape the wrapper and look as it does today, which is no worse than now.

The record's name comes from a virtual property, RecordName. The base gives the runtime class name and the index, and ControllingPerson_Individual overrides it to include rowIndex, because index alone does not single out its person. I use the class name and not the tag, so that the message tells a controlling person from an account holder. The name deliberately holds positions only. A person's name or tax number would make the record easier to recognise, but such data does not belong in an error text that may end up in a log or a dialog.

Take a controlling person with index 2 and rowIndex 1 whose birth data makes the code under BirthInfo throw with the message "Bad date". Today the caller receives that exception with just "Bad date". Afterwards it receives an InvalidOperationException reading "ControllingPerson_Individual (index 2, rowIndex 1): cannot fill BirthInfo: Bad date", with the first exception inside. I keep the first message in the outer text because a caller that shows only Message would otherwise lose information it has now.

For accounts, one guard around the whole reading is enough, since it is a single flat record. I move the body that reads it into a private method, readAccount, and let initThis call that inside a try block. This keeps the existing statements and their order untouched and avoids having to name the type of acacn, which is declared with var. The comment on the lower-case keys says the comparison happens in initThis, so it has to point to readAccount instead.

A null accState gets its own check just before the switch. I considered treating it like an unknown state, which would let the account through with no flag set. That would turn a failure into a silently incomplete report, so it should still fail, only clearly. For an AccountNumber, which derives from this class, at index 4, the message changes from the runtime's null reference text to "AccountNumber (index 4): cannot read the account: accState is missing". The check throws inside the guarded method, so the position is put in front of it like any other failure. An empty string is not null and still reaches the switch, where it matches no case, exactly as now.

The visible difference for callers is the exception type. Code that catches, say, a NullReferenceException or an InvalidCastException from these initThis methods would no longer match, and any such handler should be looked for, though I think one is unlikely. Failures raised by the call to base.initThis that opens the person base class's own method, or by the hasValue test after it, stay outside the wrapper and keep their type. On the success path the only extra work is a few delegates per person, which should not matter next to building the elements.

Tests should pin down the texts as well as the types: a failing part in an account holder names the class, the index and the part, and a controlling person also shows rowIndex. InnerException must be the very exception that was thrown first. One case should cover a null accState and another an empty one, the latter passing with no state flag. Finally, a complete person should yield the same children in the same order as before, since that order is what the receiving format probably depends on.

@@ -160,6 +160,31 @@
         protected ExportData716.strPerson _person;
 
         /// <summary>
+        /// Names this record in error messages. It holds only the class and the position, never
+        /// any data of the person.
+        /// </summary>
+        protected virtual string RecordName
+        {
+            get { return GetType().Name + " (index " + index + ")"; }
+        }
+
+        /// <summary>
+        /// Runs one step of filling the record. A failure is thrown again with the record and the
+        /// part in front of the first message; the first exception is kept as the inner one.
+        /// </summary>
+        protected void fillPart(string part, Action fill)
+        {
+            try
+            {
+                fill();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(RecordName + ": cannot fill " + part + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Reads the record, so a subclass must assign _person before this is checked.
         /// </summary>
         public override bool hasValue
@@ -176,16 +201,17 @@
                 return;
 
             // The calls run in this order, which fixes the order in which the children are added.
-            addSubElements<ResCountryCode>(ResCountryCodes);
-            addSubElements<TIN>(TINS);
-            addSubElements<DUL>(DULs);
-            addSubElements<Person_Name>(Names);
-            addSubElement<NameRus>(NameRus);
-            addSubElements<Address>(Addresses);
-            addSubElement<BirthInfo>(BirthInfo.hasValue, BirthInfo);
-            addSubElement<TINRus>(HasValue(TINRus), TINRus);
-            addSubElement<ConfirmCountryCode>(HasValue(ConfirmCountryCode), ConfirmCountryCode);
-            addSubElements<ReasonCodeInd>(ReasonCodeInds);
+            // Each one is wrapped on its own, so that an error names the part that failed.
+            fillPart(nameof(ResCountryCodes), () => addSubElements<ResCountryCode>(ResCountryCodes));
+            fillPart(nameof(TINS), () => addSubElements<TIN>(TINS));
+            fillPart(nameof(DULs), () => addSubElements<DUL>(DULs));
+            fillPart(nameof(Names), () => addSubElements<Person_Name>(Names));
+            fillPart(nameof(NameRus), () => addSubElement<NameRus>(NameRus));
+            fillPart(nameof(Addresses), () => addSubElements<Address>(Addresses));
+            fillPart(nameof(BirthInfo), () => addSubElement<BirthInfo>(BirthInfo.hasValue, BirthInfo));
+            fillPart(nameof(TINRus), () => addSubElement<TINRus>(HasValue(TINRus), TINRus));
+            fillPart(nameof(ConfirmCountryCode), () => addSubElement<ConfirmCountryCode>(HasValue(ConfirmCountryCode), ConfirmCountryCode));
+            fillPart(nameof(ReasonCodeInds), () => addSubElements<ReasonCodeInd>(ReasonCodeInds));
         }
     }
 
@@ -201,16 +227,24 @@
         {
             // Assigned before base.initThis, because the base checks hasValue, which reads
             // _person.
-            _person = ((ExportData716)exportData).getCntrlPerson(index, rowIndex);
+            fillPart("the person record", () => _person = ((ExportData716)exportData).getCntrlPerson(index, rowIndex));
             base.initThis(exportData);
         }
+
+        /// <summary>
+        /// Adds rowIndex, because index alone does not single out a controlling person.
+        /// </summary>
+        protected override string RecordName
+        {
+            get { return GetType().Name + " (index " + index + ", rowIndex " + rowIndex + ")"; }
+        }
     }
 
     public class AccountHolder_Individual : PersonParty_Type
     {
         protected override void initThis(ExportData exportData)
         {
-            _person = ((ExportData716)exportData).getAccHolderPerson(index);
+            fillPart("the person record", () => _person = ((ExportData716)exportData).getAccHolderPerson(index));
             base.initThis(exportData);
         }
     }
@@ -295,7 +329,7 @@
         }
 
         /// <summary>
-        /// Lower-case keys compared against the lower-cased account state in initThis.
+        /// Lower-case keys compared against the lower-cased account state in readAccount.
         /// </summary>
         private const string cUndocumentedAccount = "undocumentedaccount";
         private const string cClosedAccount = "closedaccount";
@@ -306,9 +340,29 @@
         protected override void initThis(ExportData exportData)
         {
             base.initThis(exportData);
+            try
+            {
+                readAccount(exportData);
+            }
+            catch (Exception ex)
+            {
+                // Only the position is named here, not the account number.
+                throw new InvalidOperationException(GetType().Name + " (index " + index + "): cannot read the account: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the fields and the text from the account record; initThis adds the position of
+        /// the account to any error raised here.
+        /// </summary>
+        private void readAccount(ExportData exportData)
+        {
             var acacn = ((ExportData716)exportData).getAccountNumber(index);
             // An empty or null type leaves the attribute unset instead of storing an empty string.
             if (!String.IsNullOrEmpty(acacn.AcctNumberType)) xmlStr.strProp(ref _acctnumbertype, acacn.AcctNumberType);
+            // A missing state is an error in the data, unlike a state that matches no case below.
+            if (acacn.accState == null)
+                throw new InvalidOperationException("accState is missing");
             // The match ignores case: a state of "ClosedAccount" lowers to "closedaccount" and
             // sets only the closed flag. Any other state leaves all three flags null, and at most
             // one of them is ever set.
